The loading scene trusts the game version reply and the config file list completely. If a reply is cut short, lacks a field, has text where a number belongs, or lists the same config file twice, startup stops with an exception and the player gets no way to retry.

A reply that cannot be read as a whole should show the usual error popup with its raw text and a working retry. In the file list, an unusable entry should be left out and logged while the rest are handled, and a repeated name should download once, at its highest version. Well-formed replies must behave as they do now.

Both response handlers rest on one test: whether the text contains "status". Once that holds, LoadGameVersion and LoadFileVersion hand the text to JsonMapper.ToObject and then index and parse whatever comes back. A reply can contain that word and still be cut off halfway, lack "data", or carry text where a number belongs. Each of those raises an exception inside the handler, and nothing in these lines catches it.

What makes this bad for a player is the order of steps. With a "True" status, both handlers call popUpController.CloseStatus before they read the values that can fail. The loading popup is therefore already gone when float.Parse or int.Parse throws, and no retry handler has been subscribed. The screen probably just sits there until the game is restarted. When ToObject itself fails, CloseStatus is never reached, so the loading popup most likely stays up instead.

Take a version reply of {"status":true,"data":{"Android":"soon"}}. Today the status compares equal to "True", the popup closes, and float.Parse throws a FormatException on "soon". With the new lines the number is tried first, the attempt fails, SetErrorStatus receives the raw reply and RetryLoadGameVersion is attached. CloseStatus is not called on that path, so the error takes the place of the loading state.

I do not want an unreadable version to count as up to date. It would be easy to let the failed parse leave zero in storeVersion and carry on, but then a broken reply would silently skip the forced update. An error with a retry is the honest answer, because the reply says nothing about which version the store has. The comparison with HttpHandle.ClientVersion itself stays a strict greater-than.

The parse has to accept exactly what it accepts now. float.Parse with only a culture allows the Float and AllowThousands styles, while TryParse with a culture requires the styles to be spelled out. I pass those same two together with the invariant culture, so 1.3 against 1.2 still leads to the force-update message and an equal value still does not.

The config list has a second weakness that needs no malformed text at all. Suppose the stored version of a known file is 2 and the list holds two active rows for it, versions 3 and 5. Today the first row raises needUpdateFileNum to 1 and is added; the second raises it to 2 and then fileDict.Add throws ArgumentException, because the key is already there. The comment on fileDict even states this. Under the new lines the row with version 5 replaces the one with version 3, fileDict holds one entry, and needUpdateFileNum is 1.

That count matters as much as the exception. If I only guarded the Add and left the increments alone, the pass would expect two downloads and get one, and going by its name the counter is probably what decides when downloading is finished. So I set needUpdateFileNum from fileDict.Count each time an entry is stored, which keeps the two from drifting apart. For a list without repeats it gives the same number as counting row by row.

Between failing the whole list and skipping a bad row, I choose skipping. A single row with an empty csvVersion should not stop every player from receiving the other files. Name, version and recordStatus are checked together before anything acts on the row, so a row that fails neither queues a download nor removes a local copy. The price is that a bad row can leave an older config in use without telling the player, which is why the row index goes to the log.

The url is a slightly different case, because it is needed only when a file qualifies for download. I read it there, as the present lines do, and a row for a file that is already current is not judged on it. If a qualifying row has no url, there is nothing to fetch, so it is logged and left out of fileDict. Its stored version is not touched here, so the same file qualifies again the next time the list is read. Whether a file that is also missing on disk gets reported later is up to the local loading step, which still has to be checked.

Some replies cannot be rescued row by row. If "data" is a plain string or a single object, there is no list to walk, so LoadFileVersion shows the raw text and attaches RetryLoadFileVersion. This check comes before CloseStatus and before fileDict is replaced. An empty list is a valid list and is not an error: the loop simply does nothing, as it does today.

The status-false branches have the same gap on a smaller scale. They read data.msg directly, so a refusal without a message throws instead of showing anything, and the retry subscription on the following lines is never reached. Falling back to the whole reply keeps the popup useful, and when a message is present the player sees the same text as now.

For the implementation I considered wrapping each handler in one large try block. That would be shorter, but it would also swallow faults from the popup code or from whatever the handler starts next and report them as bad replies. I would rather keep the catching around reading: one small method that turns text into a response or null, and another that turns a field into text or null. Both catch Exception, since a missing key, a wrong JSON type and a null value probably surface as different exception types, and both log what went wrong.

Nothing changes in the public surface. GameLoadingZIP and testZip call checkFileVersion, and that method keeps its name and signature. The request bodies, the PlayerPrefs keys and the configFiles path also stay as they are. The summary on fileDict becomes false once repeated names are accepted, so it has to say which entry is kept.

Tests should pin down the outcomes rather than the helpers. For the version reply: truncated JSON, a missing "Android" and a non-numeric one each give one error popup and one retry subscription, while a higher number still prompts the update. For the list: versions 3 and 5 under one name in either order queue version 5 with a count of 1, a bad row between two good ones leaves both good ones queued, and a "data" that is not a list shows the error. A status-false reply without "msg" should show the raw text.

@@ -45,8 +45,8 @@
 	bool loadLocalConfigFailed = false;
 
 	/// <summary>
-	/// Holds the config files to download in this pass, keyed by file name; Dictionary.Add throws
-	/// if the server list repeats a name that qualifies twice.
+	/// Holds the config files to download in this pass, keyed by file name; when the server list
+	/// repeats a name, only the qualifying entry with the highest version is kept.
 	/// </summary>
 	Dictionary<string, ConfigEntity> fileDict;
 
@@ -112,19 +112,31 @@
     private void LoadGameVersion(string mContent)
     {
 
-        // A response without "status" is treated as an error, and its raw text is shown in the
+        // A response that can't be read is treated as an error, and its raw text is shown in the
         // popup.
-        if (mContent.Contains("status"))
-        {
-            JsonData receiveData = JsonMapper.ToObject(mContent);
+        JsonData receiveData = ReadResponse(mContent);
+        if (receiveData != null)
+        {
             if (receiveData["status"].ToString() == "True")
             {
+                // Invariant culture makes "1.3" parse the same whatever the device locale. A
+                // missing version, or one that isn't a number, is an error to retry and never
+                // counts as up to date.
+                float storeVersion;
+                if (!float.TryParse(ReadField(receiveData["data"], "Android"),
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out storeVersion))
+                {
+                    popUpController.SetErrorStatus(mContent);
+                    popUpController.retry += RetryLoadGameVersion;
+                    return;
+                }
+
                 popUpController.CloseStatus();
-                // Invariant culture makes "1.3" parse the same whatever the device locale; for
-                // example a server value of 1.3 against ClientVersion 1.2 shows the force-update
+                // For example a server value of 1.3 against ClientVersion 1.2 shows the force-update
                 // popup and the chain stops there, while an equal value goes on to the maintenance
                 // check.
-                if( float.Parse( receiveData["data"]["Android"].ToString(), System.Globalization.CultureInfo.InvariantCulture) > HttpHandle.ClientVersion) //如果强制更新开关打开
+                if (storeVersion > HttpHandle.ClientVersion) //如果强制更新开关打开
                 {
                     normalPopMessageController.okbtn += GotoMarket;
                     normalPopMessageController.popUpMessage(DTIGameConfig.forceToUpdate);
@@ -137,7 +149,7 @@
             }
             else
             {
-                popUpController.SetErrorStatus(receiveData["data"]["msg"].ToString());
+                popUpController.SetErrorStatus(ReadField(receiveData["data"], "msg") ?? mContent);
                 // RetryLoadGameVersion unsubscribes itself before posting again, so one retry tap
                 // sends one request.
                 popUpController.retry += RetryLoadGameVersion;
@@ -147,6 +159,51 @@
         {
             popUpController.SetErrorStatus(mContent);
             popUpController.retry += RetryLoadGameVersion;
+        }
+    }
+
+    /// <summary>
+    /// Parses a server response. Returns null when the text isn't valid JSON or when "status" or
+    /// "data" is missing, so the caller can show the raw text with a retry.
+    /// </summary>
+    private JsonData ReadResponse(string mContent)
+    {
+        // Plain error text carries no "status", so there is nothing to parse.
+        if (!mContent.Contains("status"))
+        {
+            return null;
+        }
+
+        try
+        {
+            JsonData receiveData = JsonMapper.ToObject(mContent);
+            if (ReadField(receiveData, "status") == null || receiveData["data"] == null)
+            {
+                return null;
+            }
+            return receiveData;
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Unreadable response: " + e.ToString());
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads one field as text. Returns null when the entry isn't an object or the field has no
+    /// value.
+    /// </summary>
+    private string ReadField(JsonData entry, string fieldName)
+    {
+        try
+        {
+            return entry[fieldName].ToString();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Unreadable field " + fieldName + ": " + e.Message);
+            return null;
         }
     }
 
@@ -190,37 +247,56 @@
 
         Debug.Log(mContent);
 
-		if (mContent.Contains("status")) {
-			JsonData receiveData = JsonMapper.ToObject (mContent);
+		JsonData receiveData = ReadResponse (mContent);
+		if (receiveData != null) {
 			if (receiveData ["status"].ToString () == "True") {
 
+				JsonData fileData = receiveData ["data"];
+				if (!fileData.IsArray) {
+					popUpController.SetErrorStatus (mContent);
+					popUpController.retry += RetryLoadFileVersion;
+					return;
+				}
+
 				popUpController.CloseStatus ();
 
-				JsonData fileData = receiveData ["data"];
                 fileDict = new Dictionary<string, ConfigEntity>();
                 needUpdateFileNum = 0;
                 downloadedFileNum = 0;
 
-				for (int i = 0; i < receiveData ["data"].Count; i++) {
-					string filename = receiveData ["data"] [i] ["csvName"].ToString ();
-					int version = int.Parse (receiveData ["data"] [i] ["csvVersion"].ToString ());
+				for (int i = 0; i < fileData.Count; i++) {
+					string filename = ReadField (fileData [i], "csvName");
+					int version;
+					int recordStatus;
+					// An entry without a usable name, version or status is left out, so one bad
+					// entry doesn't keep the others from being handled.
+					if (string.IsNullOrEmpty (filename)
+						|| !int.TryParse (ReadField (fileData [i], "csvVersion"), out version)
+						|| !int.TryParse (ReadField (fileData [i], "recordStatus"), out recordStatus)) {
+						Debug.Log ("Skipped unreadable config entry " + i.ToString ());
+						continue;
+					}
                     // recordStatus 0 marks an active entry, and only files that the JSON or CSV
                     // controller knows are considered. Any other status removes the local copy and
                     // its stored version.
-                    if (int.Parse(receiveData["data"][i]["recordStatus"].ToString()) == 0)
+                    if (recordStatus == 0)
                     {
     					if (JsonController.Instance.containsFile(filename) || CSVController.Instance.containsFile(filename)) {
     						// The default of -1 means a file never downloaded always qualifies:
     						// version 0 > -1. A file at the current version is fetched again only
     						// when its copy on disk is missing.
-    						if (version > PlayerPrefs.GetInt (filename, -1)) {
-    							needUpdateFileNum++;
-    							ConfigEntity ce = new ConfigEntity (filename, version, receiveData ["data"] [i] ["csvUrl"].ToString (), true);
-    							fileDict.Add (filename, ce);
-    						} else if (!File.Exists (Application.persistentDataPath + "/configFiles/" + filename)) {    //不存在下载
-    							needUpdateFileNum++;
-    							ConfigEntity ce = new ConfigEntity (filename, version, receiveData ["data"] [i] ["csvUrl"].ToString (), true);
-    							fileDict.Add (filename, ce);
+    						if (version > PlayerPrefs.GetInt (filename, -1)
+    							|| !File.Exists (Application.persistentDataPath + "/configFiles/" + filename)) {    //不存在下载
+    							string url = ReadField (fileData [i], "csvUrl");
+    							if (string.IsNullOrEmpty (url)) {
+    								// The stored version stays as it is, so the file qualifies again
+    								// the next time the list is read.
+    								Debug.Log ("Skipped config file without url: " + filename);
+    							} else if (!fileDict.ContainsKey (filename) || version > fileDict [filename]._version) {
+    								// A repeated name replaces its older entry and counts once.
+    								fileDict [filename] = new ConfigEntity (filename, version, url, true);
+    								needUpdateFileNum = fileDict.Count;
+    							}
     						}
     					}
                     }
@@ -274,7 +350,7 @@
                 }
 
 			} else {
-                popUpController.SetErrorStatus(receiveData["data"]["msg"].ToString());
+                popUpController.SetErrorStatus(ReadField(receiveData["data"], "msg") ?? mContent);
 				popUpController.retry += RetryLoadFileVersion;
 
 			}
